Leaving the main menu is abrupt. Entering the game or going back to the splash loads the next scene in the same call, so the grey backdrop cuts straight to whatever comes next, although the menu itself opens with a fade. Both exits should hide the save-slot window, darken the backdrop smoothly to black over a fraction of a second, and only then change scene. The scene change will therefore happen some frames after the request. While the menu is leaving, further exit requests and save deletion should be ignored, so the chosen destination and save stay intact.

Today both ways out of the menu are immediate. sceneChange_EnterGame hides the save-slot window, prepares unloading, clears the app state, disables the component and loads the game scene, all within one call. sceneChange_ReturnToSplash does the same minus the window and the unloading. Nothing is drawn between the request and the load, so the backdrop goes from its 0.2 grey straight to the next scene. The class comment says the menu fades in from black on init, so the way in is softened and the way out is not.

The need is for an exit that lasts several frames, which means the menu has to remember that it is leaving. I keep a running flag, the target scene name, whether this exit enters the game, and an elapsed time. Both public methods keep their names and signatures and simply start that exit with different arguments. The final steps move into one place that runs when the darkening is over.

For the visual I use the camera background. Init already sets it through cCamera.setBackgroundColor, and once the window is hidden the backdrop is probably most of what remains on screen. Asking the fade manager for a fade to black would be the other obvious route, but the only request I know it offers is the fade from black, and I do not want to rest this on a call I would have to assume. Interpolating from mColor_Bkg to black needs nothing new, and the stored colour itself stays untouched because the result goes into a local.

The order of the last steps matters. Clearing the app state probably stops updateManual from being driven, so that cannot happen at the start or the exit would never finish. Preparing the unload also belongs at the end, since it may release things still in use while frames are being drawn. At the finish I keep the present order: prepare unloading when entering the game, clear the app state, disable the component, load the scene. The splash exit still skips the unload preparation, as it does now.

Timing has two traps. A scaled clock would stall the exit if the time scale were ever left at zero, so I use unscaled time. The other is a long frame: entering a game may follow a full save load, and the next delta could then be very large. With a raw two second delta and a 0.4 second fade, the first step would land on full black and the transition would vanish. I cap each step at 0.05 seconds, so that same frame advances the fade by an eighth and the grey goes from 0.2 to 0.175.

Take an ordinary entry as an example. Under the present lines, a call to sceneChange_EnterGame returns with the load of "sceneAppState_Game" already requested. Under the new lines it returns with the window hidden and the app state still set. When 0.2 seconds have been counted the background is at 0.1 grey, and from 0.4 seconds it is black. The load is requested on the update after black is reached, because the completion check comes before the time is advanced, so a fully black frame gets its chance to be shown.

Stretching the exit over frames opens a gap that did not matter before. A second exit request could restart the fade or swap the destination, so the first one wins and later ones return at once. Deleting is worse: it acts on the current save, which is the one being entered, and would then put the hidden window back into slot selection. notify_DeleteGame therefore does nothing while an exit runs. I leave choosing a slot alone; the save-slot window calls gameSave_SetChosenGameIndex_AndLoadFully, and whether it does so before or after asking to enter still has to be checked. Unguarded, either order works.

In updateManual the exit branch sits ahead of the active check. If the game object were deactivated halfway, the early return would otherwise strand the player in a menu that never leaves. That branch skips the window update, since a hidden window has no business reacting to input, but it still updates the fade manager so a fade-in that has not finished can complete. Init clears the running flag, so a menu that is started again does not resume an old exit.

The splash route now hides the window too, which it does not do today. Darkening the backdrop behind a fully lit window would look broken. I check the window for null there, because going back to the splash currently works without touching it and should not begin to depend on it.

Tests should pin down that neither exit loads a scene on the call itself, that each one loads its own target exactly once after the fade, and that only entering the game prepares unloading. They should also cover a splash request made during a game entry, which must still end in the game, a delete during an exit, which must leave the save in place, and one huge frame delta, which must not skip the fade. Any code that expects the app state to be cleared as soon as the exit method returns needs checking, since that now happens later.

@@ -3,8 +3,9 @@
  * background, fades in from black and puts the save-slot window into its press-start state.
  * Choosing a slot loads that save fully, or creates a new game in it when loading fails. Deleting
  * a save returns the window to slot selection. Entering the game or going back to the splash
- * clears the current app state, disables this component and loads the target scene. Each frame it
- * updates the save-slot window, if one was found, and then the fade manager.
+ * hides the window and darkens the background to black over a few frames; only then is the current
+ * app state cleared, this component disabled and the target scene loaded. Each frame it updates
+ * the save-slot window, if one was found, or the running exit, and then the fade manager.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
     //for intro zoom animation
     private Color mColor_Bkg = new Color(0.2f, 0.2f, 0.2f);
 
+    //for exit transition (seconds)
+    private const float EXIT_DURATION = 0.4f;
+    private const float EXIT_MAX_STEP = 0.05f;
+    private bool mExit_IsRunning = false;
+    private bool mExit_IsEnteringGame = false;
+    private string mExit_SceneName = null;
+    private float mExit_Timer = 0f;
+
     public cAppState_MainMenuTQ() {
     }
 
@@ -28,6 +37,7 @@
         base.init_StartAndLoadNowEverythingIsReady();// all ready updating game windows etc(register/initial entry point)
         //
         mInstance = this;
+        mExit_IsRunning = false;
         
         //
         cCamera.setBackgroundColor(ref mColor_Bkg);
@@ -56,28 +66,67 @@
         sceneChange_EnterGame();
     }
     public override void notify_DeleteGame() {
+        // The current save is the one being entered, so it must survive the exit.
+        if (mExit_IsRunning) {
+            return;
+        }
         cGameSaveManager.deleteCurrentGame();
         mWindowGameSaveSlots.state_Set(cWindow_MainMenu_GameSaveSlots.STATE_CHOOSE_GAME_SAVE);
     }
     #endregion
     #region SceneChange
     public void sceneChange_EnterGame() {
-        mWindowGameSaveSlots.setActive(false);
-        
+        exit_Start("sceneAppState_Game", true);
+    }
+    public void sceneChange_ReturnToSplash() {
+        exit_Start(cGameSettings.SPLASH_SCENENAME, false);
+    }
+
+    private void exit_Start(string sceneNameIn, bool isEnteringGameIn) {
+        // The first request wins; later ones must not restart the fade or change the target.
+        if (mExit_IsRunning) {
+            return;
+        }
+        mExit_IsRunning = true;
+        mExit_IsEnteringGame = isEnteringGameIn;
+        mExit_SceneName = sceneNameIn;
+        mExit_Timer = 0f;
+
+        if (mWindowGameSaveSlots != null) {
+            mWindowGameSaveSlots.setActive(false);
+        }
+    }
+    private void exit_Update() {
+        // Checked before advancing, so the fully black frame is shown before the load.
+        if (mExit_Timer >= EXIT_DURATION) {
+            exit_Finish();
+            return;
+        }
+        // The step is capped so that one long frame, e.g. after loading a save, can't skip the fade.
+        mExit_Timer += Mathf.Min(Time.unscaledDeltaTime, EXIT_MAX_STEP);
+        Color color = Color.Lerp(mColor_Bkg, Color.black, mExit_Timer / EXIT_DURATION);
+        cCamera.setBackgroundColor(ref color);
+    }
+    private void exit_Finish() {
+        mExit_IsRunning = false;
         // Unloading is prepared before the app state is cleared and the scene switched.
-        cSceneChanger.unload_PrepareForUnloading();
+        if (mExit_IsEnteringGame) {
+            cSceneChanger.unload_PrepareForUnloading();
+        }
         cCore.appState_SetCurrent(null);
         this.enabled = false;
-        cUtil.scene_Load("sceneAppState_Game");
-    }
-    public void sceneChange_ReturnToSplash() {
-        cCore.appState_SetCurrent(null);
-        this.enabled = false;
-        cUtil.scene_Load(cGameSettings.SPLASH_SCENENAME);
+        cUtil.scene_Load(mExit_SceneName);
     }
     #endregion
     #region Update
     public override void updateManual() {
+        // Ahead of the active check, so an exit that has begun always reaches its scene.
+        if (mExit_IsRunning) {
+            exit_Update();
+            cFadeManager.updateManual();
+            return;
+        }
+
         if (!this.gameObject.activeInHierarchy) {
             return;
         }
